Every hard-lock change adds a line to fuse_hardlock.log in the user data folder, and nothing ever trims that file. On an account that toggles locks often, the log simply keeps growing for as long as the indicator is installed. I want the log to stay bounded. Once it reaches a sensible size it should roll over to a small, fixed number of numbered backup files, so recent history is kept and the oldest is dropped. The live file name and the line format must not change. A failed rollover must never cost the line that is being written.

Today HardLockPersistLogStore has a single method. AppendLine takes the shared static writeLock, builds the path by combining NinjaTrader.Core.Globals.UserDataDir with "fuse_hardlock.log", and calls File.AppendAllText with one line: the local time as yyyy-MM-dd HH:mm:ss, then the key and the entry, joined by " | ". AppendAllText creates the file if it is missing. Any IO exception goes straight to the caller. Whatever code records hard-lock changes probably calls AppendLine once per change.

The weak point is that this is append-only with no upper bound. No code anywhere in the class looks at the file size, deletes the file or trims it. Every lock, unlock or extension adds a line, and those lines stay forever. The file is a diagnostic record, useful for answering "when did the hard lock go on, and why". But after months of use it gets slow to open, hard to search, and it takes space in the user data folder, which belongs to the platform.

What I want is standard size-based rollover. Before appending, the store checks how big the live log is. If it has reached the limit, the file is moved aside as a numbered backup, older backups shift up by one number, and the oldest is deleted. The append then creates a fresh fuse_hardlock.log as it always has. Disk use stays bounded, and recent history is still there to read.

The code suggests a few other ways to do this, and I reject them. Truncating the file when it gets too big is the simplest, but it throws away exactly the recent history the log exists to keep. Trimming the oldest lines in place means reading and rewriting the whole file on a call that today only appends, and a crash during the rewrite could lose everything. Writing one file per day or month would change where new lines land, and anyone who opens fuse_hardlock.log by name expects the live log there. It would also only bound the size of each file, not how many files pile up. Numbered backups keep the live name, keep each append cheap, and cap both file size and file count.

I put the rollover inside the existing lock (writeLock) and run it just before the append. Because the lock is static, every indicator instance in the process goes through it. So two charts cannot both see an oversized file and try to move it at the same moment, and no append can slip in between the size check and the move. The lock's comment currently says no two appends run at once. I extend it to cover rollovers too.

For limits I choose 1 MB per file and three backups. That gives a worst case of about four megabytes plus one line per file, since each of the four files can be pushed past the limit by one line while it is live. A line is a 19-character timestamp, two separators, a key and an entry. So each megabyte probably holds many thousands of changes, which is far more history than anyone needs for a lock diagnosis. I keep these as private constants next to the lock, alongside the file name itself, so the live name is spelled in one place only. Nothing outside the class can see them, so no caller depends on them.

The rollover order matters. First I delete the backup numbered MaxBackupFiles if it exists. Then I walk down from MaxBackupFiles - 1 to 1, moving .i to .i+1. Last, I move the live file to .1. Working from the top down means every File.Move goes to a path that was just freed, and File.Move throws if the target already exists. Backups missing from the middle of the chain are skipped with an exists check, so a gap left by someone deleting files by hand does not stop the shift.

I make the rollover best effort. It catches IOException and UnauthorizedAccessException, which is what FileInfo, File.Delete and File.Move raise when a file is in use or read-only. If one of those happens, the append still goes ahead on the current file, which just stays oversized until a later call manages to roll it. I do this because the line being written records a real lock change, and losing it because a text editor is holding fuse_hardlock.log.2 open would be worse than letting the file grow a little. The append itself keeps its current behaviour, and its IO exceptions still reach the caller, as the comment promises. A partial failure, for example .1 already moved to .2 but the live file still locked, leaves a gap at .1. The next successful rollover fills that gap, so I accept it.

The lock only guards this process. If some other process writes into the same folder, a move could race with it. That surfaces as an IOException, which the rollover catch swallows, so it does no more harm than the locked-file case.

The size check is Length >= MaxLogBytes, done before writing, with FileInfo so the file is never opened. Take a live log of 1,048,600 bytes and three existing backups. Today AppendLine just makes it 1,048,600 bytes plus one line. With the new code, .3 is deleted, .2 becomes .3, .1 becomes .2, the 1,048,600-byte file becomes fuse_hardlock.log.1, and a new fuse_hardlock.log is created holding only the new line. The check comes before the write, so a file at 1,048,000 bytes gets the line appended and can end up slightly over the limit. The next call then rolls it.

Take a small log of 500 bytes, or no file at all. The size check fails or FileInfo.Exists is false, so nothing moves, and AppendAllText appends or creates exactly as today. The common case therefore only costs one extra metadata lookup inside the lock.

The things callers rely on stay the same. The live file name, the line format, the timestamp pattern, the separator, the trailing newline, the creation of a missing file and the way append exceptions propagate are all untouched. The visible differences are that the live file restarts after reaching a megabyte, and that fuse_hardlock.log.1 to .3 can now appear next to it. I update the file header, the class summary, the lock comment and the AppendLine comment so they describe the rollover and no longer suggest a single ever-growing file.

A test should point UserDataDir, or a wrapper around the path, at a temporary folder and check four things. First, a log under the limit gets appended to and no backups appear. Second, a log at exactly the limit moves to .1 byte for byte, and the new live file holds one line. Third, with .1, .2 and .3 all present, the old .3 content is gone and the old .1 content is now in .2. Fourth, holding .2 open exclusively does not stop the new line from reaching the live file.

@@ -6,7 +6,8 @@
  * of them back to null. Each nested helper carries its inputs in public fields and exposes one
  * method, so a LINQ query, event or dispatcher post can take that method directly. Two static
  * classes supply the news guard texts and append hard-lock changes to a log file under a shared
- * lock.
+ * lock; that file rolls over into a few numbered backups once it reaches a size limit, so it
+ * stays bounded.
  */
 using System;
 using System.Linq;
@@ -860,25 +861,80 @@
 			public const string OkLabel = "OK";
 		}
 
-		/// <summary>Keeps a log of hard-lock changes, one line each, in NinjaTrader's user folder.</summary>
+		/// <summary>
+		/// Keeps a log of hard-lock changes, one line each, in NinjaTrader's user folder. When the
+		/// live file reaches MaxLogBytes it becomes fuse_hardlock.log.1, older backups shift up by
+		/// one, and anything beyond MaxBackupFiles is deleted.
+		/// </summary>
 		private static class HardLockPersistLogStore
 		{
 			/// <summary>
 			/// Static, so every instance of the indicator in this process shares one lock and no
-			/// two appends run at once.
+			/// two appends or rollovers run at once.
 			/// </summary>
 			private static readonly object writeLock = new object();
 
+			/// <summary>Name of the live log inside the user data folder.</summary>
+			private const string LogFileName = "fuse_hardlock.log";
+			/// <summary>Size at which the live log is moved aside before the next line is written.</summary>
+			private const long MaxLogBytes = 1024 * 1024;
+			/// <summary>Numbered backups kept next to the live log; .1 is the most recent.</summary>
+			private const int MaxBackupFiles = 3;
+
 			/// <summary>
 			/// Each call writes one line: the local time as yyyy-MM-dd HH:mm:ss, then the key and
-			/// the entry, joined by " | ". AppendAllText creates the file when needed; IO
-			/// exceptions are not caught here and reach the caller.
+			/// the entry, joined by " | ". Before writing, a live file of MaxLogBytes or more is
+			/// rolled over; a rollover that fails is skipped and the line still goes to the current
+			/// file. AppendAllText creates the file when needed; IO exceptions from the append are
+			/// not caught here and reach the caller.
 			/// </summary>
 			internal static void AppendLine(string key, string entry)
 			{
 				lock (writeLock)
-					System.IO.File.AppendAllText(System.IO.Path.Combine(NinjaTrader.Core.Globals.UserDataDir, "fuse_hardlock.log"),
+				{
+					string path = System.IO.Path.Combine(NinjaTrader.Core.Globals.UserDataDir, LogFileName);
+					RollOverIfNeeded(path);
+					System.IO.File.AppendAllText(path,
 						DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + key + " | " + entry + Environment.NewLine);
+				}
+			}
+
+			/// <summary>The path of backup number index, such as fuse_hardlock.log.2.</summary>
+			private static string GetBackupPath(string path, int index)
+			{
+				return path + "." + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Moves a live log of MaxLogBytes or more to backup 1, after deleting the oldest backup
+			/// and shifting the rest up by one. Works from the highest number down so every move
+			/// goes to a freed path. Called under writeLock only.
+			/// </summary>
+			private static void RollOverIfNeeded(string path)
+			{
+				// Best effort: a backup held open or a read-only file leaves the live log as it is,
+				// so the caller's line is still written and a later call tries again.
+				try
+				{
+					System.IO.FileInfo info = new System.IO.FileInfo(path);
+					if (!info.Exists || info.Length < MaxLogBytes)
+						return;
+
+					string oldest = GetBackupPath(path, MaxBackupFiles);
+					if (System.IO.File.Exists(oldest))
+						System.IO.File.Delete(oldest);
+
+					for (int i = MaxBackupFiles - 1; i >= 1; i--)
+					{
+						string from = GetBackupPath(path, i);
+						if (System.IO.File.Exists(from))
+							System.IO.File.Move(from, GetBackupPath(path, i + 1));
+					}
+
+					System.IO.File.Move(path, GetBackupPath(path, 1));
+				}
+				catch (System.IO.IOException) { }
+				catch (UnauthorizedAccessException) { }
 			}
 		}
 
